The green laser calibration fills eleven named step properties from the steps the instrument reports, by position. When the list is shorter than expected, or a step is of another kind, the property concerned is silently null. A caller then cannot tell which properties were left empty, or why, without checking all eleven and knowing the expected layout. Please let callers read an UnresolvedSteps member that gives, for each empty property, its name, its expected place in Steps, the expected kind and whatever step was found there. Construction must stay as tolerant as it is today.

The constructor takes the reported steps by index and casts each one to the kind its property expects. Step01CalibrateTilt takes index 0 as an ICalibrationStepAutomatic, Step03AimToTarget takes index 2 as an ICalibrationStepManual, and so on up to Step11Results at index 10 as an ICalibrationStepResult. Two things can leave a property null: ElementAtOrDefault finds nothing at the index, or the as cast meets a step of a different kind. The comment above the assignments says both are intended, and I agree that throwing from a constructor because one step is absent would be harsh.

The awkward part is that the tolerance leaves no trace. Both causes collapse into the same null, and the knowledge of what was expected at each index lives only in these eleven lines. Anyone who wants to know whether the layout fitted has to test every property and then repeat the index and the expected interface on their own side to find out why one is empty.

Take a list of ten steps that agree with the first ten expected kinds. Today Step01CalibrateTilt through Step10MeasureGreenLaserOnFace1 are set, Step11Results is null, and that null is the only sign. With the new lines the properties come out the same, and UnresolvedSteps holds exactly one entry: PropertyName is "Step11Results", StepIndex is 10, ExpectedKind is typeof(ICalibrationStepResult) and ReportedStep is null.

A shifted list is the more interesting case. Suppose an additional automatic step appears at index 1 and everything after it moves up by one, so there are twelve steps. Assuming a step implements only one of the three kinds, which is probably so, index 2 now holds an automatic step where a manual one is expected, and index 3 a manual one where an automatic one is expected. Today that gives nulls scattered over the properties. Under the new lines there are seven entries, with StepIndex 2, 3, 5, 6, 8, 9 and 10, each carrying the step that was actually found. That pattern points to a shift rather than a missing step, which a bare null can never show.

The same example marks the limit of what I can promise. Step05ChangeToFace2 and Step08ChangeToFace1 still receive automatic steps there, just not the right ones, because position and kind are the only things the binding checks. The report therefore says which properties could not be filled. It does not prove that the filled ones carry the intended meaning. Likewise, a twelfth step after eleven matching ones leaves the report empty, although it can still be found in Steps. I keep the member's documentation to the narrower claim.

I consider two other shapes. One is to throw, or offer a strict mode that throws, when something does not fit. That goes against the stated intent that a ten-step list leaves Step11Results null instead of throwing, and it would stop a caller who only needs the early steps. The other is a single flag saying whether everything is bound. That is cheap, but the caller is back to testing each property to learn which one failed, and still does not see what stood in its place.

Computing the report afterwards from the properties is also possible, but it needs a second table of names, indexes and kinds beside the assignments, and the two could drift apart. I prefer to record the mismatch at the moment of binding. A small generic helper, BindStep, takes the index and the property name, gets the expected kind from its type argument, returns the step or null, and adds an entry when the result is null. Each assignment stays one line and remains the only place where the expectation is written.

The helper needs only a class constraint on its type parameter for the as cast to be legal. I leave out a constraint to ICalibrationStep, because the cast does not need it and I would be relying on how the three step interfaces are declared. It still uses ElementAtOrDefault and as, so each property receives the same value it would receive from the current expressions. The property name is passed as a string, which is the plain option; a renamed property would need its string renamed too, and a test on the names guards that.

Initialisation order matters because the binding happens inside the constructor. The list behind the report is created by a field initialiser, so it exists before the constructor body runs and the first BindStep call can already add to it. The proxy and the mapper still have to be assigned before Steps is read, and the assignments stay at the end of the constructor. The summary on Steps speaks of the read in the constructor; since the reads now happen in a helper called during construction, I reword it. Steps stays sealed, and that still matters for the same reason.

An entry with ReportedStep null normally means the list ended before that index. If the mapper ever returned null for a step it does not recognise, the entry would look the same. Whether it can do so still has to be checked, but the description holds in both cases: no usable step is at that index. A caller who needs the distinction can compare StepIndex with the number of items in Steps.

For callers, the constructor signature stays as it is. SensorCalibration creates this class with its calibrating proxy sensor as the first argument, and that call needs no change. The new member sits on the concrete class, so code that holds only the GreenHighPowerLaserCalibration base type has to keep the concrete type to read it. I think that is right for now: the base type is shared driver code, and the mismatch concerns how this class binds positions.

UnresolvedSteps returns IEnumerable, matching the way Steps is exposed, and its entries follow the order of the properties because the assignments run in that order. It is filled once, during construction. The entry type has private setters, so a caller cannot alter what an entry says. I also extend the opening comment, because the description of how step properties are assigned would otherwise leave out the new report.

Tests should pin down four cases with a fake proxy. A matching list of eleven gives an empty report and eleven set properties. A list of ten gives the single Step11Results entry described above. An empty list gives eleven entries with indexes 0 to 10, all with a null ReportedStep. One wrong kind at index 2 gives a null Step03AimToTarget, one entry whose ReportedStep is the same instance as the third item in Steps, and no effect on the neighbouring properties. Checking that each PropertyName matches a real property of the class covers the string names as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a green high-power laser calibration proxy as a total-station calibration with eleven
  * named step properties. The constructor builds the step list once through the step mapper and
- * assigns each step property by its position. Step-changed listeners are handed that same mapper.
+ * assigns each step property by its position. Properties that find no fitting step stay null and
+ * are described in UnresolvedSteps. Step-changed listeners are handed that same mapper.
  * The calibration accepts no parameters and reports no requirements, and a run forwards the
  * converted parameters to the proxy's blocking call.
  */
@@ -19,12 +20,44 @@
 
 namespace App.Calibration
 {
+	/// <summary>
+	/// Describes a named step property that is null because the reported steps did not fit it.
+	/// </summary>
+	internal sealed class UnresolvedCalibrationStep
+	{
+		public UnresolvedCalibrationStep(string propertyName, int stepIndex, Type expectedKind,
+			ICalibrationStep reportedStep)
+		{
+			PropertyName = propertyName;
+			StepIndex = stepIndex;
+			ExpectedKind = expectedKind;
+			ReportedStep = reportedStep;
+		}
+
+		/// <summary>Name of the step property, for example Step11Results.</summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>Zero-based index into Steps at which the step was expected.</summary>
+		public int StepIndex { get; private set; }
+
+		/// <summary>Step interface that the property needs.</summary>
+		public Type ExpectedKind { get; private set; }
+
+		/// <summary>Step found at that index, or null when there is none.</summary>
+		public ICalibrationStep ReportedStep { get; private set; }
+	}
+
 	internal class GreenLaserCalibration : GreenHighPowerLaserCalibration
 	{
 		/// <summary>
 		/// Mapped steps, null until Steps is first read and then reused for every later read.
 		/// </summary>
 		List<ICalibrationStep> _steps;
+
+		/// <summary>
+		/// Filled by BindStep while the constructor assigns the step properties.
+		/// </summary>
+		private readonly List<UnresolvedCalibrationStep> _unresolvedSteps = new List<UnresolvedCalibrationStep>();
 
 		private IGreenHighPowerLaserCalibrationProxy _calibrationProxy;
 		ICalibrationStepVector _stepsProxy;
@@ -40,20 +73,20 @@
 			_calibrationProxy = calibrationProxy;
 			_stepMapper = new CalibrationStepMapper(proxySensor);
 			_calibrationStepChangedContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener);
-			// ElementAtOrDefault gives null when the proxy reports fewer steps, and the as cast
-			// gives null when a step is of another kind. For example, a list of ten steps leaves
-			// Step11Results null instead of throwing.
-			Step01CalibrateTilt = Steps.ElementAtOrDefault(0) as ICalibrationStepAutomatic;
-			Step02Initiate = Steps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
-			Step03AimToTarget = Steps.ElementAtOrDefault(2) as ICalibrationStepManual;
-			Step04MeasureRedLaserOnFace1 = Steps.ElementAtOrDefault(3) as ICalibrationStepAutomatic;
-			Step05ChangeToFace2 = Steps.ElementAtOrDefault(4) as ICalibrationStepAutomatic;
-			Step06AimToTarget = Steps.ElementAtOrDefault(5) as ICalibrationStepManual;
-			Step07MeasureGreenLaserOnFace2 = Steps.ElementAtOrDefault(6) as ICalibrationStepAutomatic;
-			Step08ChangeToFace1 = Steps.ElementAtOrDefault(7) as ICalibrationStepAutomatic;
-			Step09AimToTarget = Steps.ElementAtOrDefault(8) as ICalibrationStepManual;
-			Step10MeasureGreenLaserOnFace1 = Steps.ElementAtOrDefault(9) as ICalibrationStepAutomatic;
-			Step11Results = Steps.ElementAtOrDefault(10) as ICalibrationStepResult;
+			// A property stays null when the proxy reports fewer steps or a step of another kind at
+			// its position. For example, a list of ten steps leaves Step11Results null instead of
+			// throwing, and UnresolvedSteps gets an entry for it.
+			Step01CalibrateTilt = BindStep<ICalibrationStepAutomatic>(0, "Step01CalibrateTilt");
+			Step02Initiate = BindStep<ICalibrationStepAutomatic>(1, "Step02Initiate");
+			Step03AimToTarget = BindStep<ICalibrationStepManual>(2, "Step03AimToTarget");
+			Step04MeasureRedLaserOnFace1 = BindStep<ICalibrationStepAutomatic>(3, "Step04MeasureRedLaserOnFace1");
+			Step05ChangeToFace2 = BindStep<ICalibrationStepAutomatic>(4, "Step05ChangeToFace2");
+			Step06AimToTarget = BindStep<ICalibrationStepManual>(5, "Step06AimToTarget");
+			Step07MeasureGreenLaserOnFace2 = BindStep<ICalibrationStepAutomatic>(6, "Step07MeasureGreenLaserOnFace2");
+			Step08ChangeToFace1 = BindStep<ICalibrationStepAutomatic>(7, "Step08ChangeToFace1");
+			Step09AimToTarget = BindStep<ICalibrationStepManual>(8, "Step09AimToTarget");
+			Step10MeasureGreenLaserOnFace1 = BindStep<ICalibrationStepAutomatic>(9, "Step10MeasureGreenLaserOnFace1");
+			Step11Results = BindStep<ICalibrationStepResult>(10, "Step11Results");
 		}
 
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -69,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Sealed, so the read in the constructor cannot reach a subclass override. The proxy's
+		/// Sealed, so the reads made during construction cannot reach a subclass override. The proxy's
 		/// getSteps runs only on the first read.
 		/// </summary>
 		public sealed override IEnumerable<ICalibrationStep> Steps
@@ -88,6 +121,15 @@
 
 				return _steps;
 			}
+		}
+
+		/// <summary>
+		/// One entry for each named step property that is null, in step order. Empty when every
+		/// property found a step of its kind at its position.
+		/// </summary>
+		public IEnumerable<UnresolvedCalibrationStep> UnresolvedSteps
+		{
+			get { return _unresolvedSteps; }
 		}
 
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -131,5 +173,21 @@
 			// Completes an asynchronous run by passing its result to AsyncHelper.EndMethod.
 			AsyncHelper.EndMethod(asyncResult);
 		}
+
+		/// <summary>
+		/// Returns the step at the given index as the expected kind. If there is no such step, the
+		/// mismatch is recorded for UnresolvedSteps and null is returned.
+		/// </summary>
+		private TStep BindStep<TStep>(int stepIndex, string propertyName) where TStep : class
+		{
+			ICalibrationStep reportedStep = Steps.ElementAtOrDefault(stepIndex);
+			TStep step = reportedStep as TStep;
+			if (step == null)
+			{
+				_unresolvedSteps.Add(new UnresolvedCalibrationStep(propertyName, stepIndex, typeof(TStep), reportedStep));
+			}
+
+			return step;
+		}
 	}
 }
